Saving a feed that was loaded from XML can fail or produce bad markup. A link without a title attribute probably throws on save. Links and content constructs that lacked rel, type or hreflang come back with empty attributes. Attributes absent on reading should stay absent on writing.

ReadLink and ReadContent use Attribute, which returns null for a missing attribute. The read comments say so: rel, type, title and hreflang are null when absent, and Type is null when the content element has no type. The writers assume otherwise. WriteLink calls link.Title.Length, so a link read without a title probably throws NullReferenceException when the feed is saved. It always writes rel, and it writes type and hreflang whenever they differ from their DefaultValues. WriteContent does the same for type. Unless DefaultValues.MediaType or DefaultValues.Language is itself null, a null value passes those comparisons and goes to WriteAttributeString, which writes an empty attribute. So `<title>Hi</title>` loads with Type null and saves as `<title type="">Hi</title>`. An empty type is not a valid Atom 1.0 text type. `<link href="http://x/"/>` loads with Rel and Title null and currently fails on the Title check.

The reading side stays as it is. Null is how callers tell a missing attribute from an empty one, and the Attribute helper exists for that. The writers instead treat null as "not present". For title, which was already left out when empty, I use String.IsNullOrEmpty so null and "" both skip it. For type and hreflang I add a null check in front of the existing DefaultValues comparison, so a non-null value behaves exactly as before. Rel was "always written"; now it is written unless null, because rel="" means nothing. The comments in WriteLink and WriteContent are updated to match.

A link with an explicit empty rel or type, read as "", is still written as before. Only null changes behaviour. Copy passes the null fields along unchanged, so copied links save correctly too. To10 and To03 pass an unknown or null type through their default case. A converted construct with a null type therefore also loses the empty attribute, which is the wanted outcome.

A test should load a feed whose link has only href and whose title has no type, then save it. The save must not throw. The output link must carry href and no rel, title, type or hreflang attributes, and the title element must have no type attribute. A second case should check that a link with rel="alternate" and title="T" still writes both.

@@ -186,10 +186,11 @@
             if (construct == null)
                 return;
             writer.WriteStartElement(name);
-            // The type attribute is left out while it equals DefaultValues.MediaType. Mode is
-            // written only when withMode is set, as it is for 0.3, and when it isn't the default;
-            // it goes out lowercased, so Escaped is written as "escaped".
-            if (construct.Type != DefaultValues.MediaType)
+            // The type attribute is left out while it is null, as ReadContent leaves it when the
+            // element had none, or while it equals DefaultValues.MediaType. Mode is written only
+            // when withMode is set, as it is for 0.3, and when it isn't the default; it goes out
+            // lowercased, so Escaped is written as "escaped".
+            if (construct.Type != null && construct.Type != DefaultValues.MediaType)
                 writer.WriteAttributeString("type", construct.Type);
             if (withMode && construct.Mode != DefaultValues.Mode)
                 writer.WriteAttributeString("mode", construct.Mode.ToString().ToLowerInvariant());
@@ -238,15 +239,17 @@
         internal static void WriteLink(XmlWriter writer, AtomLink link)
         {
             writer.WriteStartElement("link");
-            // rel is always written; a length of -1 means unknown and is left out.
-            writer.WriteAttributeString("rel", link.Rel);
-            if (link.Type != DefaultValues.MediaType)
+            // Attributes that ReadLink left null because the element lacked them are left out
+            // again, so rel is written unless null; a length of -1 means unknown and is left out.
+            if (link.Rel != null)
+                writer.WriteAttributeString("rel", link.Rel);
+            if (link.Type != null && link.Type != DefaultValues.MediaType)
                 writer.WriteAttributeString("type", link.Type);
             if (link.HRef != DefaultValues.FeedUri)
                 writer.WriteAttributeString("href", link.HRef.AbsoluteUri);
-            if (link.HrefLang != DefaultValues.Language)
+            if (link.HrefLang != null && link.HrefLang != DefaultValues.Language)
                 writer.WriteAttributeString("hreflang", link.HrefLang);
-            if (link.Title.Length != 0)
+            if (!String.IsNullOrEmpty(link.Title))
                 writer.WriteAttributeString("title", link.Title);
             if (link.Length != -1)
                 writer.WriteAttributeString("length", link.Length.ToString(CultureInfo.InvariantCulture));
